When a table layout contains a field path or display expression that is not valid for the object type, the grid still shows the column, but no data property stands behind it. Nobody can tell such a column from one whose values happen to be empty. Hovering over its header should say that the definition is invalid and name it, so the layout can be corrected. Valid columns stay as they are.

BuildGrid checks each layout column in one of two ways. A bound column gets a view property only if IsMemberPathValid accepts its FieldName, and any other column only if IsExpressionValid accepts its DisplayExpression. Neither check has an else branch. On failure the code simply moves on to gridView.Columns.Add and sets a width, a caption and a FieldName, so the grid gets a normal-looking header over a name the view does not know. The failure is known at that point and then thrown away, and that is the gap I want to close.

Take a bound column with FieldName "Customer.Nam" where the path does not exist. Today expressionName becomes "Customer_Nam", no property is added, and the column appears with its usual caption and no hint. With the change the column is created the same way, but its ToolTip reads "Ungültige Spaltendefinition: Customer.Nam". Likewise, a first unbound column with a rejected expression "[Price] +" still gets the name UnboundColumn_1, and its header now shows "Ungültige Spaltendefinition: [Price] +". I use the layout's own text rather than expressionName, because "Customer_Nam" or "UnboundColumn_1" would not tell anyone which entry to fix.

Skipping the invalid column would be shorter, but it would hide the mistake even better and shift the visible positions, since VisibleIndex comes from the column count. Throwing would make one bad entry cost the user the whole table. Changing the caption would mix an error into text that probably also ends up in exports or print. A header tooltip leaves the layout intact and is there when someone wonders why a column is blank. I record the hint in the else branches instead of repeating the validity checks further down, so the hint and the missing property can never disagree.

A blank definition needs its own wording, because a message ending in a colon helps nobody. An unbound column without any expression probably fails IsExpressionValid, though that still has to be checked; if it does, the tooltip reads "Ungültige Spaltendefinition: kein Feld oder Ausdruck angegeben". The hint variable starts as null inside the loop, so one bad column cannot mark the next, and ToolTip is assigned only when there is a hint. Valid columns therefore keep whatever tooltip behaviour the grid gives them by default. I write the text in German because the comment at the check is German and the users probably are too.

The class is registered for ITableBuilder in the container, and no public signature changes, so that registration and its consumers are unaffected. A test should build a grid from a layout with one valid path, one invalid path and one invalid expression. It should pin down that all three columns exist, that only the last two carry a tooltip, and that each tooltip contains the original definition. A valid column placed after an invalid one is worth including, to prove that the hint does not carry over.

@@ -111,6 +111,20 @@
         }
 
         /// <summary>
+        /// Builds the header tooltip for a column whose field path or display expression is not
+        /// valid. The definition is shown as stored in the layout, so it can be found there.
+        /// </summary>
+        private string GetInvalidColumnHint(string definition)
+        {
+            if (string.IsNullOrWhiteSpace(definition))
+            {
+                return "Ungültige Spaltendefinition: kein Feld oder Ausdruck angegeben";
+            }
+
+            return $"Ungültige Spaltendefinition: {definition}";
+        }
+
+        /// <summary>
         /// The create columns.
         /// </summary>
         /// <param name="gridView">
@@ -156,11 +170,14 @@
                     expressionName = expressionName.Replace(".", "_");
                 }
 
+                // Stays null for a valid column.
+                string invalidColumnHint = null;
+
                 // Pruefen ob die Feldnamen gueltig sind - Expressions sind in diesem Falle null und werden daher ignoriert.
                 if (column.IsBoundedColumn())
                 {
                     // With an invalid member path no view property is added, but the grid column
-                    // below is still created with that name.
+                    // below is still created with that name and a tooltip naming the path.
                     if (view.ObjectClassInfo.IsMemberPathValid(column.FieldName))
                     {
                         var fieldName = column.FieldName;
@@ -179,6 +196,10 @@
 
                         view.AddProperty(expressionName, fieldName);
                     }
+                    else
+                    {
+                        invalidColumnHint = this.GetInvalidColumnHint(column.FieldName);
+                    }
                 }
                 else
                 {
@@ -186,10 +207,14 @@
                     expressionName = $"UnboundColumn_{unboundCounter}";
 
                     // An invalid display expression adds no property; the grid column is still
-                    // created.
+                    // created, with a tooltip naming the expression.
                     if (view.ObjectClassInfo.IsExpressionValid(column.DisplayExpression))
                     {
                         view.AddProperty(expressionName, column.DisplayExpression);
+                    }
+                    else
+                    {
+                        invalidColumnHint = this.GetInvalidColumnHint(column.DisplayExpression);
                     }
                 }
 
@@ -201,6 +226,12 @@
                 gridColumn.Width = PixelCalculator.ScaleToCurrentDPI(column.Width);
                 gridColumn.Caption = this.GetColumnCaption(column);
 
+                // Tells a column with a broken definition apart from one that is merely empty.
+                if (invalidColumnHint != null)
+                {
+                    gridColumn.ToolTip = invalidColumnHint;
+                }
+
                 gridColumn.FieldName = expressionName;
                 gridColumn.DisplayFormat.FormatString = column.DisplayFormat ?? string.Empty;
                 gridColumn.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Custom;
